When the hub reply lacks its daily meter, hub events or adaptive info section, the player loses the whole hub, including activities that arrived intact. A fault in one of those three should cost only that section. It should take the value it already has in today's fallback hub, with an error logged that names it. A reply without activities should still give the full fallback.

CreateHubInfo builds the activity list first, then dereferences DailyMeterInfoResponse, HubEventsInfoResponse and AdaptiveInfoResponse in turn. If any of these is null, a NullReferenceException leaves the method and the finished activity list goes with it. Get then answers with a HubInfo that has no activities, a zeroed meter, Completed FTUE status and an empty node map. The mapping is all or nothing, although the three later sections do not depend on each other or on the activities.

I want each of those three mapped in isolation, with its own fallback. A small generic helper that takes the reply key, the mapping and the fallback value does this in one place. Null-conditional access would be shorter, but it would turn a missing section into a default silently. It would also miss an exception thrown while a section's data object is being constructed. The helper treats both cases alike and logs the key, so the error says which part of the reply was bad.

Activities stay outside this treatment on purpose. A hub with a real FTUE status and no activities could start onboarding against an empty screen, which is probably worse than the present fallback. A null reply also still fails at the activities, before any section is mapped, and so still ends in the full fallback. The fallback values are the ones Get already uses, so consumers meet no new kind of value. What is new is the mixture: real activities beside a zeroed meter or an empty node map. Whether the hub screen places activities sensibly with an empty node map still has to be checked.

Take a reply with two activities, percentages 20 and 45, an FTUE status and no adaptive_info. Today AdaptiveInfoResponse.NodeMap throws, and the caller gets zero activities and a 0,0 meter. With the new mapping the caller gets both activities, the 20 and 45 meter and the server's FTUE status, and only the node map is empty. If hub_events is missing instead, the status becomes Completed, as it does today, but the activities, meter and node map survive. If adaptive_info is present with a null NodeMap, that null is passed to AdaptiveInfo exactly as before, because I am not redefining what a valid section contains.

The class is bound as a single IHubAPIProcessor, and nothing in its signature moves, so consumers need no change. The one other visible difference is the log text for a failed section, which now begins with "Hub section" and the key. The header comment and the summary on CreateHubInfo both describe the all-or-nothing rule, so they have to change too. Tests should drop each of the three sections in turn and check that the others keep their server values, then drop activities and check for the complete fallback. They also have to expect the logged error, since Unity's test runner fails a test on an unexpected one.

@@ -1,8 +1,10 @@
 /*
  * Fetches hub state from the server and turns it into a HubInfo. Get posts the local UTC offset
  * through the injected user session service, then CreateHubInfo maps each response section into
- * its data-layer counterpart. Any exception from the request or the mapping is logged and replaced
- * by a HubInfo with no activities, a zeroed meter, Completed FTUE status and an empty node map, so
+ * its data-layer counterpart. A meter, events or adaptive section that cannot be mapped is logged and
+ * alone replaced by its fallback: a zeroed meter, Completed FTUE status or an empty node map. Any
+ * exception from the request or the activity mapping is logged and replaced by a HubInfo with no
+ * activities and those same three fallbacks, so
  * callers of Get receive no exception. Zenject must call InjectDependencies before Get runs, since
  * Get uses the session service it stores.
  */
@@ -57,9 +59,9 @@
         }
         #region Helpers
         /// <summary>
-        /// Every section is dereferenced without a null check, so a reply missing activities,
-        /// daily_meter, hub_events or adaptive_info throws NullReferenceException here, which Get
-        /// catches and turns into the fallback HubInfo.
+        /// Activities are required: a reply missing them throws NullReferenceException here, which
+        /// Get catches and turns into the fallback HubInfo. The daily_meter, hub_events and
+        /// adaptive_info sections are mapped separately, so one can fail without losing the rest.
         /// </summary>
         private HubInfo CreateHubInfo(HubInfoResponse apiResult)
         {
@@ -77,16 +79,35 @@
                 activities.Add(activityInfo);
             }
 
-            var dailyMeterInfo = new DailyMeterInfo(
-                apiResult.DailyMeterInfoResponse.PreviousPercentage,
-                apiResult.DailyMeterInfoResponse.CurrentPercentage);
+            var dailyMeterInfo = MapSection("daily_meter",
+                () => new DailyMeterInfo(
+                    apiResult.DailyMeterInfoResponse.PreviousPercentage,
+                    apiResult.DailyMeterInfoResponse.CurrentPercentage),
+                new DailyMeterInfo(0,0));
             
-            var hubEventsInfo = new HubEventsInfo(
-                apiResult.HubEventsInfoResponse.FtueStatus);
+            var hubEventsInfo = MapSection("hub_events",
+                () => new HubEventsInfo(apiResult.HubEventsInfoResponse.FtueStatus),
+                new HubEventsInfo(FtueStatus.Completed));
 
-            var adaptiveInfo = new AdaptiveInfo(apiResult.AdaptiveInfoResponse.NodeMap);
+            var adaptiveInfo = MapSection("adaptive_info",
+                () => new AdaptiveInfo(apiResult.AdaptiveInfoResponse.NodeMap),
+                new AdaptiveInfo(""));
             
             return new HubInfo(activities, dailyMeterInfo, hubEventsInfo,adaptiveInfo);
+        }
+
+        // Maps one section of the reply; a failure is logged under its key and yields the fallback.
+        private static T MapSection<T>(string sectionKey, Func<T> map, T fallback)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Hub section " + sectionKey + " exception: " + ex);
+                return fallback;
+            }
         }
         #endregion
     }
